A town visit requested at the wrong moment goes wrong. If the train is still pulling in, it skips the rest of its arrival and leaves at once. If it has just brought the character here, it takes them aboard, departs, and never opens the town-server session, so the visit is silently lost.

A request should be honoured whenever it comes. It should wait until the train has stopped and its passenger has finished getting off. A train set to bypass should wait for the visitor too, and one already leaving empty should come back. Requests to a free, stopped train should still depart immediately.

VisitTown treats every call alike. It stores the context, puts the character into CharacterStateTrainRun and switches the train to DEPARTURE, without looking at trainState or inbound. That is right only when the train stands at the platform with nobody getting off. In every other situation the call forces a departure that the rest of the state machine is not ready for.

The worst case is the train that has just delivered the character. inbound is true from the moment the passenger gets off, and VisitTown leaves it that way. When the departure timer runs out, the session is opened only if inbound is false and authCtx is set, so the block is skipped and the train destroys itself. The player asked for a visit, saw the train leave, and no BeginTSAuthSession call follows.

It is worse than a missing call. CharacterStateTrainRun parents the character's transform to the train's socket, so the character probably goes away with the train when gameObject is destroyed. The CharacterStateTrainDestroyed change, which belongs to the successful path, does not run either. Nothing in this class recovers from that.

The arrival case is milder but still wrong. A call during ARRIVAL resets stateTimer through ChangeState and starts the departure while the train is still rolling in. Suppose the arrive clip is 6 seconds, the start clip is 4, and the request comes at 2 seconds. Today the remaining 4 seconds of arrival vanish, and the session opens just over 4 seconds after the request. With the request held, arrival finishes, the train stops, the visitor boards on a following Update, and the session opens a little over 8 seconds after the request.

I considered simply clearing inbound inside VisitTown. That one line would get the session opened, but it would pull a character back on board in the middle of getting off and would still cut the arrival short. Rejecting untimely requests is no better: the method returns nothing, so the caller would not learn of the refusal. Holding the request inside the train fits best, because the train already knows when it is stopped and when its passenger is done.

So I want one extra piece of state, visitPending, meaning that authCtx holds a request whose character has not boarded. VisitTown asks CanBoard; if the answer is yes it boards and departs at once, otherwise it sets the flag. The STOP case then checks that flag on each Update. A new E_TRAIN_STATE value would be the alternative, but the waiting can overlap ARRIVAL, STOP and DEPARTURE, so it is not a state of the train. Other code also compares trainState with the existing values.

For "finished getting off" I reuse the rule the STOP case already applies: with inbound true, the passenger is done once the character is IDLE. IsPassengerGettingOff expresses it once, and both the empty departure and the boarding check depend on it. The consequence is that a player who keeps moving delays the visit until they come to rest, just as they delay the empty departure now. I accept that, since inventing a second rule for the same moment would invite disagreement between them.

Bypass needs an explicit order. The STOP case currently looks at bypassStation first and leaves. If that stayed first, a request held during arrival would watch the train pull out again. The pending visitor therefore comes first, and bypass only decides when nobody is waiting. With no request pending, the condition keeps its short circuit, so a bypassing train still departs without reading the character's state.

DEPARTURE has two quite different meanings. If a visitor is already aboard, a repeated call today restarts the departure with the new context, and I keep that by letting CanBoard return true there. If the train is leaving empty, the request has to wait, and when the timer runs out the train goes back to ARRIVAL instead of being destroyed. ReturnForVisitor clears inbound first, because nobody is on board for this second approach and the flag describes the previous trip.

Telling those two apart takes care. authCtx alone is not enough, since a held request stores its context before boarding. HasVisitorAboard therefore needs no pending visit, inbound false and a context. VisitTown must also evaluate CanBoard before storing the new context; otherwise an empty bypass train, with inbound false, would look as if its visitor were already aboard, and the call would snatch the character from the platform.

Boarding itself keeps the present order: the character changes state first, then the train changes to DEPARTURE. This matters because CharacterStateTrainRun tests whether the train is in STOP. A held visitor now boards while trainState is STOP, just like a direct request to a waiting train. BoardVisitor also clears inbound, and that is what lets the session condition succeed for a train that brought someone here earlier.

Take the delivery case with values. inbound is true, the character is still getting off, and VisitTown arrives with a valid context. Today inbound remains true through the whole departure, the condition evaluates to false, and the train is destroyed with no session. Under the new rules visitPending becomes true and the train stays in STOP. When the character reaches IDLE, BoardVisitor clears both flags and starts the departure, and at its end HasVisitorAboard is true, so the session opens with the stored address and port.

There are two things to verify outside this class. Whoever calls VisitTown may assume that the character is on board as soon as the method returns, which is no longer certain. The authentication context may also have a limited lifetime on the server, and a held visit uses it later than before. Both probably hold up, since the session already waits for the length of the start clip, but a returning train adds the rest of a departure and a full arrival.

Tests should pin each moment of the request. A call during ARRIVAL must leave trainState alone and board only after STOP. A call while the passenger gets off must wait for IDLE and end with exactly one session. A call to a free stopped train must switch to DEPARTURE before returning. A bypassing train must serve a held visitor before leaving. A call during an empty departure must lead back to ARRIVAL without destroying the train or opening a session early, and an empty departure with no request must still end in destruction.

@@ -4,8 +4,12 @@
  * clears it; OnEnable begins arrival. After the arrive clip the train stops, and a character in
  * TRAIN_RUN gets off and marks it inbound. A stopped train departs on bypass or once that
  * character is IDLE. After the start clip it destroys itself, first opening the town-server
- * session when outbound with context from VisitTown. SetCharacter must be called before arrival
- * ends.
+ * session when outbound with context from VisitTown.
+ *
+ * VisitTown may be called at any time. The visitor boards at once when the train stands free at
+ * the platform; otherwise the request is held until the train has stopped and its passenger has
+ * got off. A held request goes before bypass, and a train that is leaving empty comes back for
+ * it. SetCharacter must be called before arrival ends.
  */
 using UnityEngine;
 using QuavaRix;
@@ -26,7 +30,15 @@
 	public GameObject		socketObject;
 	public ParticleEmitter	smokeEmitter;
 
+	/// <summary>
+	/// Context of the latest visit request, whether its visitor is on board or still waiting.
+	/// </summary>
 	AuthCtxVisitTown authCtx = null;
+	/// <summary>
+	/// Set while a visit request is held because the train cannot take the character on board yet;
+	/// cleared when the character boards.
+	/// </summary>
+	bool visitPending;
 	Animation trainAnim;
 	/// <summary>
 	/// Reset by every ChangeState and compared with stateLength, which only ARRIVAL and DEPARTURE
@@ -35,8 +47,8 @@
 	float stateTimer;
 	float stateLength;
 	/// <summary>
-	/// Set once the character has got off here; while it is true, departure ends without opening a
-	/// town-server session.
+	/// Set once the character has got off here and cleared when a visitor boards or the train comes
+	/// back for one; while it is true, departure ends without opening a town-server session.
 	/// </summary>
 	bool inbound;
 	bool bypassStation;
@@ -113,14 +125,20 @@
 			{
 				if (this.stateTimer > this.stateLength)
 				{
-					if (this.inbound == false && this.authCtx != null)
-					{
-						ManagerBase<NetworkManager>.Instance.BeginTSAuthSession(this.authCtx.townServerIp, this.authCtx.townServerPort, this.authCtx);
-						GameManager.Scene.CameraController.ReleaseLookAtTarget();
-						this.character.ChangeState(new CharacterStateTrainDestroyed(), false);
-					}
-
-					GameObject.Destroy(this.gameObject);
+					if (this.visitPending == true)
+					{
+						// The train left empty while a visitor was waiting.
+						this.ReturnForVisitor();
+					}
+					else
+					{
+						if (this.HasVisitorAboard() == true)
+						{
+							this.OpenVisitSession();
+						}
+
+						GameObject.Destroy(this.gameObject);
+					}
 				}
 				else
 				{
@@ -135,22 +153,87 @@
 
 		case E_TRAIN_STATE.STOP:
 			{
+				// A held visit goes first, even on a train that is set to bypass the station.
+				if (this.visitPending == true)
+				{
+					if (this.CanBoard() == true)
+					{
+						this.BoardVisitor();
+					}
+				}
 				// Without bypass, the train waits here until a character that got off reaches
-				// IDLE; if nobody got off, it stays until VisitTown forces departure.
-				if (this.bypassStation == true)
+				// IDLE; if nobody got off, it stays until VisitTown brings a visitor on board.
+				else if (this.bypassStation == true || (this.inbound == true && this.IsPassengerGettingOff() == false))
 				{
 					this.ChangeState(E_TRAIN_STATE.DEPARTURE);
 				}
-				else
-				{
-					if (this.inbound == true && this.character.GetCurrentCharacterState() == E_CHARACTER_STATE.IDLE)
-					{
-						this.ChangeState(E_TRAIN_STATE.DEPARTURE);
-					}
-				}
-			}
-			break;
-		}
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// True from the moment the character got off here until it reaches IDLE.
+	/// </summary>
+	bool IsPassengerGettingOff()
+	{
+		return this.inbound == true && this.character.GetCurrentCharacterState() != E_CHARACTER_STATE.IDLE;
+	}
+
+	/// <summary>
+	/// True when the character has boarded for the visit in authCtx. A held request has its context
+	/// stored as well, so visitPending has to be ruled out.
+	/// </summary>
+	bool HasVisitorAboard()
+	{
+		return this.visitPending == false && this.inbound == false && this.authCtx != null;
+	}
+
+	/// <summary>
+	/// Tells whether a visit request can be served right now instead of being held.
+	/// </summary>
+	bool CanBoard()
+	{
+		switch (this.trainState)
+		{
+		case E_TRAIN_STATE.STOP:
+			return this.IsPassengerGettingOff() == false;
+
+		case E_TRAIN_STATE.DEPARTURE:
+			// A repeated request restarts the departure of a visitor who is already on board. A
+			// train that is leaving empty has to come back first.
+			return this.HasVisitorAboard();
+		}
+
+		return false;
+	}
+
+	void BoardVisitor()
+	{
+		this.visitPending = false;
+		// The train may have brought the character here, but from now on it is outbound.
+		this.inbound = false;
+
+		// The character changes first, so that it still finds the train in STOP.
+		this.character.ChangeState(new CharacterStateTrainRun(this));
+		this.ChangeState(E_TRAIN_STATE.DEPARTURE);
+	}
+
+	/// <summary>
+	/// Starts a new arrival for the held visit. Nobody is on board, so the inbound mark of the
+	/// previous trip no longer applies.
+	/// </summary>
+	void ReturnForVisitor()
+	{
+		this.inbound = false;
+		this.ChangeState(E_TRAIN_STATE.ARRIVAL);
+	}
+
+	void OpenVisitSession()
+	{
+		ManagerBase<NetworkManager>.Instance.BeginTSAuthSession(this.authCtx.townServerIp, this.authCtx.townServerPort, this.authCtx);
+		GameManager.Scene.CameraController.ReleaseLookAtTarget();
+		this.character.ChangeState(new CharacterStateTrainDestroyed(), false);
 	}
 
 	public void ChangeState(E_TRAIN_STATE state)
@@ -241,15 +324,34 @@
 		return MathFunctions.GetRayCastPhysicPosByLogicPos(true, this.GetBoardingLogicPos(), LayerDef.maskForGround);
 	}
 
+	/// <summary>
+	/// Requests a visit to another town. The character boards and the train departs at once if it
+	/// stands free at the platform; otherwise the request is held and served as soon as it does. A
+	/// newer request replaces the context of an earlier one.
+	/// </summary>
 	public void VisitTown(AuthCtxVisitTown authCtx)
 	{
-		// The context stored here is used only when the departure timer runs out while inbound is
-		// false.
+		// Checked before the context is stored, since a stored context is part of what marks a
+		// visitor as being on board.
+		bool boardNow = this.CanBoard();
+
+		// The context stored here is used only when the departure timer runs out with the visitor
+		// on board.
 		this.authCtx = authCtx;
-		this.character.ChangeState(new CharacterStateTrainRun(this));
-		this.ChangeState(E_TRAIN_STATE.DEPARTURE);
-	}
-
+
+		if (boardNow == true)
+		{
+			this.BoardVisitor();
+		}
+		else
+		{
+			this.visitPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Lets the train depart as soon as it has stopped, unless a held visit has to board first.
+	/// </summary>
 	public void BypassStation()
 	{
 		this.bypassStation = true;
